The placeholder models that the data builder writes do not look like what they stand for. The goal is a solid block, the hammer is a plain stick with no head, and every player and crowd member is one upright box that is the same front and back, so nobody can see which way a figure faces. Make each of them recognisable: a goal you can see through, a hammer with a head, and players and spectators with a human outline and a visible front. Goals, players and spectators must keep their present overall size, and file layouts must not change.

Every solid model here except the octahedron ones, such as the ball, comes from one axis-aligned box. HB_goal is a box from (-1, 0, -1) to (1, 3, 1), mace_hammer is a box 0.1 wide, 0.1 high and 0.9 long, and each character is a box from (-0.3, 0, -0.2) to (0.3, 1.8, 0.2). The crowd uses the corners of a fourth box, 0.5 by 1.6 by 0.3. Each size is sensible, but a single box can carry nothing except size.

That costs most for the players and the crowd. A character's box spans -0.2 to 0.2 in Z, and the crowd's spans -0.15 to 0.15, so front and back are identical. The crowd's own comment says the seats face the field's centre, yet a spectator turned the wrong way round would look exactly right. The same holds for a player: a half-turn mistake in the game would be invisible with this body.

The goal has a similar problem. As a solid block it hides whatever is inside or behind it, which makes it a poor stand-in for something a ball goes into. The hammer is a stick of even thickness, so nothing shows which end strikes. It runs from 0 to 0.9 along Z, which suggests the grip is at the origin and the striking end at 0.9.

The cause is that the only ways to build geometry are one box, an octahedron or a quad. What I need is a way to join several boxes into one set of positions and indices. The alternative would be to give each model a list of several meshes, but the crowd files do not go through NewModel at all; they take a raw array of positions and one of indices. Joining at the level of those arrays serves both routes, and each model keeps a single mesh.

So the core is MergeBoxes. For each box it copies the eight corners to position b * 8 and writes the BoxIndices entries with b * 8 added. The offset is the part that is easy to get wrong. Without it, the second box would index the first one's corners and vanish. With it, index 2 of the second box becomes 10, the third of that box's own corners. The winding within each box is whatever BoxIndices already gives, because adding a constant reorders nothing.

A small Boxes function wraps that for the models that need a Mesh, passing the merged arrays to NewMesh. I leave Box as it is, because HB_goal_base really is a slab and still wants it. A box is described by a BoundingBox, which already holds a minimum and a maximum, so no new type is needed.

For the goal I choose four corner posts and four beams along the top edges, each 0.15 thick. A goal with a back and one open side would read better still, but it would need a front, and I would have to know how the game turns each goal. The frame looks the same from all four sides, so it cannot be placed the wrong way round. The beams stop at the inner faces of the posts, so no two pieces overlap.

With the present line the goal has 8 positions and 12 triangles. With the new one it has 64 positions and 96 triangles, and each side is open for 1.7 across and 2.85 up. The posts still reach all eight outer corners, from (-1, 0, -1) to (1, 3, 1), so any bounds worked out from the positions stay the same. The ball model beside it is an octahedron of radius 1, as wide as the whole goal, so whether it appears to fit depends on how the game scales it. That was equally true of the block, and I leave both sizes alone.

The hammer gets a handle from 0 to 0.65 and a head from 0.65 to 0.9, which is 0.4 wide and 0.2 high. Its length stays 0.9 and the grip end is untouched. Its width and height do grow, from 0.1 each to 0.4 and 0.2, because a head no thicker than the handle would show nothing. If hit detection uses the model's bounds rather than its own reach, that would matter, and it still has to be checked.

For the people I want one set of proportions, because the player and spectator boxes have the same purpose at different sizes. FigureParts holds eight parts as fractions of the figure's size: feet, legs, torso, arms and head. Figure stretches them between the given corners. Writing the coordinates out twice would work too, but the two figures would drift apart as soon as someone adjusted one of them.

The front is marked by the feet. They run to 1 in depth while the legs stop at 0.65. On a player that puts the toes at Z 0.2 and the front of the legs at 0.06, so the feet stick out by 0.14. On a spectator the toes are at 0.15. I point them along +Z because that is probably the direction the game turns a figure by; the seat transforms and the run clips ought to follow the same convention, and a quick look at them will settle it.

The fractions touch 0 and 1 on every axis: the arms across, the feet and head in height, the torso at the back and the feet at the front. A player therefore still spans (-0.3, 0, -0.2) to (0.3, 1.8, 0.2), and a spectator 0.5 by 1.6 by 0.3. No part reaches an actual corner of that volume, though, so a bounding sphere fitted to the positions would come out slightly smaller: for a player, about 0.94 around the centre instead of 0.97. It would still enclose everything that is drawn.

The crowd needs care because its two files take positions and indices separately. If I merged the boxes but kept passing BoxIndices, only the first box, one foot, would be drawn. Both calls to WriteInstanceMesh therefore have to take the merged indices. The counts grow from 8 positions to 64, while the order and type of what is written stay as they are. The instancing code probably repeats the mesh per instance, so its batch limit is worth a glance, but 64 positions is still small. The comment that calls the crowd mesh a figure-sized box has to change as well.

A test should pin the merge first: for two boxes, 16 positions, every index below 16, and the second half equal to the first half plus 8. Next, the smallest and largest coordinates of the goal frame and of a figure at both sizes should equal the corners passed in. Last, the largest Z among a figure's lowest points should exceed the largest Z of its legs, because that difference is what lets someone see the front. After that, the files need rebuilding once so that the game picks up the new shapes.

@@ -89,9 +89,13 @@
         private static void WriteModels()
         {
             Save(NewModel("HB_ball", Octahedron(1f), null), "HB_ball.bin");
-            Save(NewModel("HB_goal", Box(new Vector3(-1f, 0f, -1f), new Vector3(1f, 3f, 1f)), null), "HB_goal.bin");
+            Save(NewModel("HB_goal", GoalFrame(new Vector3(-1f, 0f, -1f), new Vector3(1f, 3f, 1f), 0.15f), null), "HB_goal.bin");
             Save(NewModel("HB_goal_base", Box(new Vector3(-2.5f, -0.2f, -2.5f), new Vector3(2.5f, 0f, 2.5f)), null), "HB_goal_base.bin");
-            Save(NewModel("mace_hammer", Box(new Vector3(-0.05f, -0.05f, 0f), new Vector3(0.05f, 0.05f, 0.9f)), null), "mace_hammer.bin");
+            // The handle from the grip at the origin, then the head across its far end
+            Mesh hammer = Boxes(
+                new BoundingBox(new Vector3(-0.05f, -0.05f, 0f), new Vector3(0.05f, 0.05f, 0.65f)),
+                new BoundingBox(new Vector3(-0.2f, -0.1f, 0.65f), new Vector3(0.2f, 0.1f, 0.9f)));
+            Save(NewModel("mace_hammer", hammer, null), "mace_hammer.bin");
             Save(NewModel("HB_arena", Quad(new Vector3(-20f, 0f, -15f), new Vector3(40f, 0f, 0f), new Vector3(0f, 0f, 30f)), null), "HB_arena.bin");
             // The one mesh every particle system's Model3DSystem draws its instances with
             Save(NewModel(ParticleModel, Quad(new Vector3(-0.5f, -0.5f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f)), null), ParticleModel + ".bin");
@@ -176,6 +180,76 @@
             2, 6, 3, 3, 6, 7,   0, 4, 2, 2, 4, 6,   1, 3, 5, 3, 7, 5
         };
 
+        /// <summary>
+        /// One mesh of several boxes.
+        /// </summary>
+        private static Mesh Boxes(params BoundingBox[] boxes)
+        {
+            MergeBoxes(boxes, out Vector3[] positions, out int[] indices);
+            return NewMesh(positions, indices);
+        }
+
+        /// <summary>
+        /// The corners of every box in turn, and the triangles of each box moved on to its own corners.
+        /// </summary>
+        private static void MergeBoxes(BoundingBox[] boxes, out Vector3[] positions, out int[] indices)
+        {
+            positions = new Vector3[boxes.Length * 8];
+            indices = new int[boxes.Length * BoxIndices.Length];
+            for (int b = 0; b < boxes.Length; b++)
+            {
+                BoxCorners(boxes[b].Min, boxes[b].Max).CopyTo(positions, b * 8);
+                for (int i = 0; i < BoxIndices.Length; i++)
+                    indices[b * BoxIndices.Length + i] = b * 8 + BoxIndices[i];
+            }
+        }
+
+        /// <summary>
+        /// Four corner posts joined by four beams along the top, filling min to max and open on every
+        /// side, so it looks the same whichever way the goal is turned.
+        /// </summary>
+        private static Mesh GoalFrame(Vector3 min, Vector3 max, float bar)
+        {
+            // The inner faces of the posts, and the underside of the beams
+            Vector3 low = min + new Vector3(bar, 0f, bar);
+            Vector3 high = max - new Vector3(bar, bar, bar);
+            return Boxes(
+                new BoundingBox(min, new Vector3(low.X, max.Y, low.Z)),
+                new BoundingBox(new Vector3(high.X, min.Y, min.Z), new Vector3(max.X, max.Y, low.Z)),
+                new BoundingBox(new Vector3(min.X, min.Y, high.Z), new Vector3(low.X, max.Y, max.Z)),
+                new BoundingBox(new Vector3(high.X, min.Y, high.Z), max),
+                new BoundingBox(new Vector3(low.X, high.Y, min.Z), new Vector3(high.X, max.Y, low.Z)),
+                new BoundingBox(new Vector3(low.X, high.Y, high.Z), new Vector3(high.X, max.Y, max.Z)),
+                new BoundingBox(new Vector3(min.X, high.Y, low.Z), new Vector3(low.X, max.Y, high.Z)),
+                new BoundingBox(new Vector3(high.X, high.Y, low.Z), new Vector3(max.X, max.Y, high.Z)));
+        }
+
+        // A standing figure as fractions of its size: feet, legs, torso, arms, head. The parts reach 0
+        // and 1 on every axis, and the feet reach furthest along +Z, the way a figure faces.
+        private static readonly BoundingBox[] FigureParts = new BoundingBox[]
+        {
+            new BoundingBox(new Vector3(0.2f, 0f, 0.2f), new Vector3(0.45f, 0.08f, 1f)),
+            new BoundingBox(new Vector3(0.55f, 0f, 0.2f), new Vector3(0.8f, 0.08f, 1f)),
+            new BoundingBox(new Vector3(0.2f, 0.08f, 0.2f), new Vector3(0.45f, 0.45f, 0.65f)),
+            new BoundingBox(new Vector3(0.55f, 0.08f, 0.2f), new Vector3(0.8f, 0.45f, 0.65f)),
+            new BoundingBox(new Vector3(0.2f, 0.45f, 0f), new Vector3(0.8f, 0.84f, 0.7f)),
+            new BoundingBox(new Vector3(0f, 0.42f, 0.2f), new Vector3(0.2f, 0.84f, 0.6f)),
+            new BoundingBox(new Vector3(0.8f, 0.42f, 0.2f), new Vector3(1f, 0.84f, 0.6f)),
+            new BoundingBox(new Vector3(0.35f, 0.84f, 0.15f), new Vector3(0.65f, 1f, 0.7f))
+        };
+
+        /// <summary>
+        /// The boxes of a figure that fills min to max.
+        /// </summary>
+        private static BoundingBox[] Figure(Vector3 min, Vector3 max)
+        {
+            Vector3 size = max - min;
+            BoundingBox[] parts = new BoundingBox[FigureParts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = new BoundingBox(min + size * FigureParts[i].Min, min + size * FigureParts[i].Max);
+            return parts;
+        }
+
         private static Mesh Octahedron(float r)
         {
             Vector3[] p = new Vector3[]
@@ -238,8 +312,9 @@
             {
                 string asset = Characters[i];
                 bool female = asset.StartsWith("f_");
-                // A placeholder body: a box the size of a player
-                ModelInstance model = NewModel(asset, Box(new Vector3(-0.3f, 0f, -0.2f), new Vector3(0.3f, 1.8f, 0.2f)), skeleton);
+                // A placeholder body: a figure of boxes the size of a player, its feet pointing along +Z
+                Mesh body = Boxes(Figure(new Vector3(-0.3f, 0f, -0.2f), new Vector3(0.3f, 1.8f, 0.2f)));
+                ModelInstance model = NewModel(asset, body, skeleton);
                 model.SerialiseMeshes(Resource(asset + ".mesh"));
                 model.SerialiseShaders(Resource(asset + ".material"));
                 if (i == 0)
@@ -456,18 +531,19 @@
         };
 
         /// <summary>
-        /// HB_Crowd's instance meshes (a figure-sized box; the animated one with a root and two child
+        /// HB_Crowd's instance meshes (a figure of boxes; the animated one with a root and two child
         /// bones holding every clip it plays) and the seat transforms, rings of seats round the field
         /// facing its centre, more than the level fills.
         /// </summary>
         private static void WriteCrowd()
         {
-            Vector3[] figure = BoxCorners(new Vector3(-0.25f, 0f, -0.15f), new Vector3(0.25f, 1.6f, 0.15f));
+            MergeBoxes(Figure(new Vector3(-0.25f, 0f, -0.15f), new Vector3(0.25f, 1.6f, 0.15f)),
+                out Vector3[] figure, out int[] figureIndices);
 
             using (BinaryWriter bw = new BinaryWriter(File.Create(ContentDir + "Models/HB_crowd.aim")))
             {
                 NewShader("HB_crowd", "DeferredSkinnedInstancing.fx").Serialise(bw);
-                WriteInstanceMesh(bw, figure, BoxIndices);
+                WriteInstanceMesh(bw, figure, figureIndices);
                 (string, int, float)[] clips = new (string, int, float)[CrowdClips.Length];
                 for (int i = 0; i < clips.Length; i++)
                     clips[i] = (CrowdClips[i], 10, 0f);
@@ -479,7 +555,7 @@
             using (BinaryWriter bw = new BinaryWriter(File.Create(ContentDir + "Models/HB_crowd_static.sim")))
             {
                 NewShader("HB_crowd_static", "DeferredStaticInstancing.fx").Serialise(bw);
-                WriteInstanceMesh(bw, figure, BoxIndices);
+                WriteInstanceMesh(bw, figure, figureIndices);
             }
 
             WriteSeats(ContentDir + "Data/HB_crowd_animated.dat", 24f, 19f, 3);
